When adding an order to a wave fails, InsertWaveDetail returns an empty string and its error is discarded. An order whose insert writes no row also goes unrecorded, both there and in order selection. These failures should reach the error log, with results unchanged, so support can trace missing orders.

The catch around the insert transaction in InsertWaveDetail has no exception variable. It empties returnMessage, rolls back and drops the cause, and its own comment admits that it does not log. A second silent path sits just above it: trans.Commit() is only reached inside the success branch, and nothing handles the other outcome. The loop in SaveWavebyOrderSelection has the same gap, because an order that gets no row is passed over while the method carries on to the wave status.

I record all three through CommonErrorHandler.ErrorHandler with LogType.RecordError, the call the outer handler already makes. Rethrowing from the inner catch would also get the error logged, but it would change the flow for no gain. The caught exception is passed on as it is, since a wrapper might hide its details depending on how the handler formats them. The no-row cases have no exception, so I build an InvalidOperationException whose message names the wave and the order.

In the catch I log before rolling back. Rollback can throw when the connection is already broken, and then the first error would be lost again. In the loop I only log and do not throw, because throwing would undo the orders that did go in. One thing to check is the duplicate-order alert: if it works by raising an exception, which it probably does, duplicates will now show up in the error log too.

Take wave W1 and order O5. If the status update throws, the present code returns an empty string and records nothing; the new code returns the same empty string and logs that exception. If the insert writes no row, the result is again empty, but the log now says "InsertWaveDetail wrote no row for wave W1, order O5". Successful inserts still return the order ID, which existing tests assert. A new test should force a failure and pin down both the empty result and the log entry.

@@ -152,11 +152,19 @@
                             // Commit is reached only inside the success branch.
                             trans.Commit();
                         }
-                    }
-                    catch
-                    {
-                        // This catch does not log; it returns an empty string. Only errors outside
-                        // it, such as opening the connection, reach the outer handler.
+                        else
+                        {
+                            // Nothing is committed and the caller only sees an empty result, so
+                            // the wave and order are recorded here.
+                            CommonErrorHandler.ErrorHandler(new InvalidOperationException("InsertWaveDetail wrote no row for wave " + obj.WaveID + ", order " + obj.OrderID), LogType.RecordError);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Logged before the rollback, which can itself throw and would then hide
+                        // this error. Errors outside this try, such as opening the connection,
+                        // reach the outer handler.
+                        CommonErrorHandler.ErrorHandler(ex, LogType.RecordError);
                         returnMessage = string.Empty;
                         trans.Rollback();
                     }
@@ -322,6 +330,11 @@
                             returnMessage = waveDetail.WaveID;
                             orderDa.UpdateOrderBatchFlag(db, trans, "Y", info.OrderID, dataBaseID[0]);
                         }
+                        else
+                        {
+                            // The remaining orders are still saved; record the one left out.
+                            CommonErrorHandler.ErrorHandler(new InvalidOperationException("SaveWavebyOrderSelection wrote no row for wave " + info.WaveID + ", order " + info.OrderID), LogType.RecordError);
+                        }
                     }
                 }
                 WaveBLL waveBll = new WaveBLL(pubParasInfo);
